Applying the group manipulation hands the output CSV path straight to the selected product, with no check on whether that file already exists. A previous export can be replaced by a single click on Apply. Before any work is done, the user should be asked to confirm when the output file is already there. If they decline, nothing should happen: no manipulation, no monitoring stage opened, no success message.

Today `GroupsManipulationApply` looks up the product named in `_form.ProductComboBox.Text` and, if the entry is not null, calls `product.GroupsManipulationApply(outputCsv)`. It then enables the add-to-monitoring tab and `PRTGPanel`, selects that tab and shows "Successfully manipulated groups". Nothing looks at `outputCsv` first. The product step probably writes or rewrites that file, so an existing file is silently replaced. For a tool whose output is the basis of the next monitoring step, that is an easy way to lose earlier work.

The check belongs inside the `if (product != null)` branch, just before the product call. If it ran before the lookup, a combo box value that is not a key would prompt about overwriting and then fail with the lookup error anyway. That is confusing. A null product writes nothing, so there is nothing to warn about. I considered doing the check where the form builds the path, but this method is where the write is actually triggered, so every path to it is covered here. It also needs nothing beyond `File.Exists`, so `System.IO` joins the usings.

The prompt uses `MessageBox.Show`, which the method already uses for the success message. It has Yes/No buttons and a warning icon. Any answer other than Yes returns from the method early. That return sits inside the try block, so the catch is not involved. The monitoring tab and PRTG panel are left exactly as they were, and no success message appears. A cancelled run must not unlock the next stage as if it had succeeded. The comment on the enabling lines currently says they are reached only if the product step returned without throwing. That is no longer the whole truth, so it has to mention the declined prompt too. The comment about a null entry stays accurate.

For edge cases: `File.Exists` returns false for null, empty or malformed paths instead of throwing. Those inputs behave as they do today and reach the product unchanged, which may still report its own error through the existing catch. A path naming a directory also gives false, so no prompt appears. If the file is deleted between the check and the write, the result is simply today's behaviour. The parameters `selected` and `tabControl` stay untouched, because the form still calls the method with its current signature.

Take `outputCsv` as C:\exports\groups.csv, already present, with a valid non-null product selected. Today the product runs, the tab is enabled and selected, and the success box appears. With the change, a "Confirm overwrite" dialog names C:\exports\groups.csv. Choosing No returns with the tab and panel untouched, and choosing Yes continues exactly as today. If the same path does not exist, there is no dialog and the flow is identical to the current one. A test should pin down both sides: a decline leaves `PRTGPanel.Enabled` unchanged and never calls the product, and a missing file never prompts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MellaBex.Form.Products;
 using MellaBex.Lib;
@@ -44,10 +45,24 @@
                 // A null entry skips only the product step; the tab and panel are still enabled.
                 if (product != null)
                 {
+                    // Ask before an existing output file is replaced; declining leaves the
+                    // monitoring tab and PRTG panel as they are and shows no success message.
+                    if (File.Exists(outputCsv))
+                    {
+                        DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                            "The output file \"" + outputCsv + "\" already exists. Overwrite it?",
+                            "Confirm overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     product.GroupsManipulationApply(outputCsv);
                 }
 
-                // Reached only if the product step returned without throwing.
+                // Reached only if the overwrite was not declined and the product step returned
+                // without throwing.
                 _tabControlManager.ChangeAddToMonitoringTab(true);
                 _form.PRTGPanel.Enabled = true;
                 _tabControlManager.SetAddToPrtgAsSelected();
